Two of the widget tests, and arguably a third, each exercise several unrelated widgets in one method. The rate-us dialog, the time bar and the info link share one test. The multiresolution badge, the scroller, the screenshot counter and the tweening sample share another. The game-over and pause dialogs share a third. When one check fails, the rest of that method never runs, and the name does not say which widget broke. Input and frames meant for one widget also run under the others. Each widget should have its own focused test, and a few obvious state checks that are missing today should be added.

Three of the five tests are really bundles. RateUsButtons_TimeBarShrinksAndPauses_InfoOpensItsLink builds a RateOwner, a GameTimer and a SampleInfo. It checks the dialog rectangle and both buttons, then drives the timer through start, pause, resume and expiry, then clicks the info link. ScrollerClamps_ShotsAreNumbered_SampleTweens_SizesScale builds a MultiresolutionObject badge, a Scroller strip, a ScreenShotScript and a MoveSample in one scene. DialogsShowTheirBackgroundTextsAndTimeScale builds the game-over dialog and the pause dialog together, then checks one after the other. Because xUnit stops a method at its first failing assertion, a bad dialog rectangle hides whether the time bar still works. A wrong inset on the badge hides the scroller, the screenshots and the tween entirely.

The widgets also share frames they have nothing to do with. Each Host.Step in the scroller section advances the MoveSample too. The left-button drags and the right-button screenshot clicks go to every component in the scene. So the tween loop at the end does not start from a known frame. It starts after whatever the earlier sections happened to step. That coupling makes the tests fragile, and it makes any failure harder to read.

The change I want is to give each widget its own [Fact] with its own scene, and to keep every existing assertion. The alternative would be helpers that build each sub-scene, called from the existing combined methods. That would tidy the setup but leave the first-failure-hides-the-rest problem in place, which is the actual weakness. Splitting the methods is the direct answer. Each new test is short enough that no extra helper is needed beyond Cam, Child, Drawn and Click.

The game-over test keeps the whole GameOverDialog setup: the failed and complete backgrounds, the two DialogButton children with restart switched off, and the four TextMesh children. It also keeps its assertions. Show(false) gives {true, false, true} for fail, done and restart. SetHeadshotText(7) reads back 7, and the texts read "7", "", "", "120". Show(true) flips the backgrounds, and Hide leaves the object inactive. I add one check that the object is active right after Show(false). Hide is already asserted to deactivate it, so the matching activation on Show should be pinned too. The pause test gets its own HUD camera, three buttons and objective text. It checks timeScale 0 after Show and 1 after Hide, plus a new check that the dialog object is active while shown.

The rate-us test keeps the centred rectangle. A 400x250 dialog on the default 800x480 screen gives x = (800-400)/2 = 200 and y = (480-250)/2 = 115. It keeps the two clicks, giving {1, 0} and then {1, 1}. Today rate.Hide() is called and never checked. The following section only ever looks for "timebar" draws, so a dialog that kept drawing after Hide would pass. I add a Host.Step after Hide and assert that no recorded draw carries "Dialog_Rateus", "Button_Sure" or "Button_NotNow". This relies on Host.Gui holding the draws of the latest frame only. The existing time-bar checks already depend on that: Drawn returns the first match, yet reads width 100 and later 50, so Host.Gui cannot be accumulating across frames.

The time-bar test becomes its own method. It creates the GameTimer, sets the duration to 10, steps once and starts. The numbers stay as they are. After 5 s the width is 100, half of the full 200. It pauses for 2 s and Toggle is false. It resumes for 2.5 s, so only 7.5 s are counted and the width is 50. A further 2.6 s puts the timer past 10 s, where Toggle is true once and then false. Nothing else is drawing here now, so Drawn("texture", "timebar") can only find the bar.

The info test is simply the last three lines lifted out. It adds the SampleInfo, steps, clicks the button whose text is the link, and expects exactly that link in Host.Reported("url"). It never depended on the dialog or the timer.

The scroller bundle splits four ways. The badge test sets the screen to 1600x960 and builds only the GUITexture with inset (10,20,100,50) and the MultiresolutionObject. It steps once and expects (20,40,200,100), because the screen is twice 800x480.

The scroller test also needs 1600x960, for a different reason. The drag ratio of 1 unit per 96 px is the 48 pixels a unit of the HUD description, doubled. A new comment on that line states this. The test then builds the MainCamera at x 27 and the strip at x 27 with its Scroller. The drag table stays the same: 800 gives 27, 896 gives 28, 1376 is clamped to 29.4 and 0 is clamped to 25.5. The trailing release of the left button existed only to clear the pointer before the right-button clicks. In a separate test it would be a release with no frame after it, so I leave it out.

The screenshot test only needs the ScreenShotScript. I step once, then press and release the right button twice, each with its own frame, as today. I expect Application.dataPath + "/1.png" and "/2.png" in Host.Reported("screenshot") and a stored counter of 2. This assumes the host starts each test with fresh PlayerPrefs. The current test already expects numbering from 1 and must rely on that too.

The tween test needs care because it counts frames. Today the MoveSample is created before the first Host.Step. Four drag steps and four screenshot steps follow, and only then do the 130 tracked steps run. So tracking covers frames 10 to 139. In the new test the mover is stepped once and then tracked. If I kept 130 iterations, tracking would stop at frame 131, eight frames earlier than today. The return to 0 might not be reached by then. I therefore raise the count to 138, so tracking covers frames 2 to 139.

Watching extra early frames cannot hurt either result. far is a maximum, and the mover starts at 0 heading out, so the early frames are low. back only records after far passes 1.9, so early frames near 0 do not count toward it. Whatever ended inside frame 139 before still does. The expectations stay the same: far within 0.01 of 2, and back between 0 and 0.01. The loop comment explains the 138.

Finally, the header comment gets a sentence saying that each test covers a single widget. That sentence records why the scenes are kept apart, so nobody folds them back together. Everything else in the file stays as it is: the RateOwner, Cam, Child, Drawn and Click helpers, and the DialogButton and sprite Button tests. No assertion is dropped or loosened. The only additions are the active-flag checks on the two dialogs and the hidden rate-us check.

@@ -3,7 +3,8 @@
  * GameObjects, calls Host.Step after building it and before sending input, then feeds touches,
  * mouse presses or play time and checks scales, sprites, active flags, GUI rectangles recorded by
  * the host and reported side effects. The static helpers build cameras and child widgets, look up
- * recorded GUI draws and click their centres.
+ * recorded GUI draws and click their centres. Each test covers a single widget, so a failure names
+ * the widget that broke and no other widget's input or frames reach its checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,7 +125,7 @@
 	}
 
 	[Fact]
-	public void DialogsShowTheirBackgroundTextsAndTimeScale()
+	public void GameOverDialogShowsItsBackgroundAndTexts()
 	{
 		Cam("HUDCamera");
 		var over = Make("GameOverDialog");
@@ -135,15 +136,12 @@
 		restart.SetActive(false);
 		var texts = new[] { "text_headshot_value", "text_reward_value", "text_target_objective", "text_total_points_value" }.Select(n => Child<TextMesh>(over, n)).ToArray();
 		var result = over.AddComponent<GameOverDialog>();
-		var pause = Make("PauseDialog");
-		foreach (var n in new[] { "pause_resume_button", "pause_quit_button", "pause_restart_button" }) Child<DialogButton>(pause, n);
-		Child<TextMesh>(pause, "pause_objective_text");
-		var paused = pause.AddComponent<GamePauseDialog>();
 		Host.Step();
 
 		// The failed variant shows the failed background and re-activates the restart button that
 		// was switched off above.
 		result.Show(false);
+		Assert.True(over.activeSelf);
 		Assert.Equal(new[] { true, false, true }, new[] { fail.activeSelf, done.activeSelf, restart.activeSelf });
 		result.SetHeadshotText(7);
 		Assert.Equal(7, result.GetHeadshots());
@@ -154,7 +152,19 @@
 		Assert.Equal(new[] { false, true }, new[] { fail.activeSelf, done.activeSelf });
 		result.Hide();
 		Assert.False(over.activeSelf);
+	}
+
+	[Fact]
+	public void PauseDialogStopsTimeWhileShown()
+	{
+		Cam("HUDCamera");
+		var pause = Make("PauseDialog");
+		foreach (var n in new[] { "pause_resume_button", "pause_quit_button", "pause_restart_button" }) Child<DialogButton>(pause, n);
+		Child<TextMesh>(pause, "pause_objective_text");
+		var paused = pause.AddComponent<GamePauseDialog>();
+		Host.Step();
 		paused.Show();
+		Assert.True(pause.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		paused.Hide();
 		Assert.Equal(1f, Time.timeScale);
@@ -162,14 +172,12 @@
 	}
 
 	[Fact]
-	public void RateUsButtons_TimeBarShrinksAndPauses_InfoOpensItsLink()
+	public void RateUsDialogIsCentredAndReportsEachButton()
 	{
 		var rate = Make("Rate").AddComponent<RateOwner>().dialog;
 		int sure = 0, later = 0;
 		rate.RateUs_Button_Sure_OnClick += () => sure++;
 		rate.RateUs_Button_Later_OnClick += () => later++;
-		var timer = Make("TimeBar").AddComponent<GameTimer>();
-		timer.SetTimeDuration(10);
 		Host.Step();
 		rate.Show();
 		Host.Step();
@@ -180,7 +188,17 @@
 		Click(Drawn("button", "Button_NotNow"));
 		Assert.Equal(new[] { 1, 1 }, new[] { sure, later });
 		rate.Hide();
-
+		Host.Step();
+		// Once hidden the dialog draws neither its background nor its buttons.
+		Assert.DoesNotContain(Host.Gui, i => i.text == "Dialog_Rateus" || i.text == "Button_Sure" || i.text == "Button_NotNow");
+	}
+
+	[Fact]
+	public void TimeBarShrinksLinearlyAndIgnoresPausedTime()
+	{
+		var timer = Make("TimeBar").AddComponent<GameTimer>();
+		timer.SetTimeDuration(10);
+		Host.Step();
 		timer.StartTime();
 		Host.Run(5f);
 		// Half of 10 s gone leaves width 100, so the bar shrinks linearly from 200.
@@ -198,7 +216,11 @@
 		// Past 10 s, Toggle is true on the first call only.
 		Assert.True(timer.Toggle());
 		Assert.False(timer.Toggle());
-
+	}
+
+	[Fact]
+	public void SampleInfoOpensItsLink()
+	{
 		Make("Info").AddComponent<SampleInfo>();
 		Host.Step();
 		Click(Drawn("button", "http://itween.pixelplacement.com"));
@@ -206,21 +228,27 @@
 	}
 
 	[Fact]
-	public void ScrollerClamps_ShotsAreNumbered_SampleTweens_SizesScale()
+	public void MultiresolutionObjectScalesItsInsetWithTheScreen()
 	{
 		// Twice 800x480, so the badge inset doubles from (10,20,100,50).
 		Host.SetScreen(1600, 960);
 		var badge = Make("Badge");
 		badge.AddComponent<GUITexture>().pixelInset = new Rect(10, 20, 100, 50);
 		badge.AddComponent<MultiresolutionObject>();
+		Host.Step();
+		Assert.Equal("(x:20.00, y:40.00, width:200.00, height:100.00)", badge.GetComponent<GUITexture>().pixelInset.ToString());
+	}
+
+	[Fact]
+	public void ScrollerFollowsTheHeldPointerAndClamps()
+	{
+		// Twice 800x480, so a unit spans 96 pixels instead of 48.
+		Host.SetScreen(1600, 960);
 		var cam = Cam("MainCamera");
 		cam.transform.position = new Vector3(27, 0, -10);
 		var strip = Put("Strip", 27, 0, 0, 1);
 		strip.AddComponent<Scroller>().cam = cam;
-		Make("Shots").AddComponent<ScreenShotScript>();
-		var mover = Make("Mover").AddComponent<MoveSample>().transform;
-		Host.Step();
-		Assert.Equal("(x:20.00, y:40.00, width:200.00, height:100.00)", badge.GetComponent<GUITexture>().pixelInset.ToString());
+		Host.Step();
 
 		// The held pointer drags the strip 1 unit per 96 px; 1376 and 0 would go past the limits
 		// and are clamped to 29.4 and 25.5.
@@ -230,7 +258,13 @@
 			Host.Step();
 			Assert.Equal(expected, strip.transform.position.x, 0.001);
 		}
-		Host.Mouse(0, false, Vector2.zero);
+	}
+
+	[Fact]
+	public void ScreenShotsAreNumberedFromTheStoredCounter()
+	{
+		Make("Shots").AddComponent<ScreenShotScript>();
+		Host.Step();
 		// Each right-button press and release saves one screenshot, numbered from the stored
 		// counter.
 		for (int i = 0; i < 2; i++)
@@ -242,11 +276,18 @@
 		}
 		Assert.Equal(new[] { Application.dataPath + "/1.png", Application.dataPath + "/2.png" }, Host.Reported("screenshot"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ScreenShot"));
-
+	}
+
+	[Fact]
+	public void MoveSampleTweensOutToTwoAndBack()
+	{
+		var mover = Make("Mover").AddComponent<MoveSample>().transform;
+		Host.Step();
 		// back starts above any expected x; once the mover has passed 1.9 it records the lowest x,
-		// showing a trip out to 2 and back to 0.
+		// showing a trip out to 2 and back to 0. The 138 frames after the first one run up to
+		// frame 139, covering the whole trip.
 		float far = 0, back = 9;
-		for (int i = 0; i < 130; i++)
+		for (int i = 0; i < 138; i++)
 		{
 			Host.Step();
 			far = Mathf.Max(far, mover.position.x);
